The sectioning toolbar never gets connected to its bridge. The hookup waits for the slider, the edit box and the combo, but only the slider and edit commands ever supply their control, so the combo stays missing and the hookup gives up every time. The dropdown command should supply its combo when it is initialised, in the same way as the other two, and in any order. Once that works, initialising a command again with the same control must not set the bridge up a second time, while a replaced control must still reach it.

The hookup method hands three controls to SectionBarBridge.Init, and it returns early when any of m_slider, m_edit or m_combo is null. The header comment says that the slider and edit Init handlers store their commands' input controls, and it says nothing of who stores the combo. Nobody does: m_combo is declared without an access modifier, so it is private, and no handler in the class assigns it. The third test in that condition is therefore always true, and the call below it is never reached.

Take a slider S and an edit box E. The slider handler stores S and calls the hookup, which sees a null edit box and returns. The edit handler stores E and calls the hookup, which now sees S, E and null, and returns again. Whatever order the two run in, and however often, the bridge receives nothing. The command for the dropdown does exist, since it has an OnCmdUI handler, so its state is updated even though its control is never passed on.

The missing piece is an Init handler for the dropdown command. I name it RoamerGUI_OM_SECTION_DROPDOWN_Init because the slider handler follows exactly that pattern, and the framework probably finds these handlers by their names. It reads command.InputControl, casts it with as to LogCombo, stores the result and calls the hookup. With the same S and E and a combo C, the call made by whichever handler comes last now finds all three set, and SectionBarBridge.Init receives S, E and C.

I considered relaxing the null test so that the bridge could be set up with only a slider and an edit box. That would hand a null combo to a method which takes three controls, and the existing condition is a clear sign that it expects all of them. Supplying the missing control is the smaller step, and it leaves the contract with the bridge as it stands.

Wiring the combo wakes up a behaviour that has been dormant. The comment in the hookup says that each call made once all three are set calls SectionBarBridge.Init again. So far that cannot happen, because the three are never set together. With the combo in place, a second slider Init with the very same S would hand S, E and C over once more. I do not know what the bridge does on a repeated Init. If it attaches event handlers to the controls, it would probably attach them twice, and one slider move would then be handled twice.

So I want the class to remember which three controls it last handed over, and to leave the bridge alone while the stored three are still those. Three further fields, m_hookedSlider, m_hookedEdit and m_hookedCombo, hold them, and a small private method compares the two sets by reference. Running the slider Init again with S compares S with S, E with E and C with C, and the hookup returns without calling the bridge.

A plain flag saying that the hookup has happened would be shorter, but it would be wrong. If a toolbar is built afresh, its commands can come back with new controls, and a flag would leave the bridge holding the old ones for good. With the comparison, a slider Init with a new slider S2 finds S2 different from S, and the bridge receives S2, E and C. If the edit box and the combo are then replaced as well, each replacement brings another call, and the last one carries the full new set.

The other candidate is to compare inside each Init handler and skip the hookup when its own control has not changed. That spreads one rule over three places, and it handles one sequence less well. Suppose the slider Init first gets a control of another type, so m_slider becomes null, and then gets S back. A check in the handler sees a change from null to S and sets the bridge up again with controls it already has. The comparison in the hookup sees S, E and C once more and does nothing.

The order inside the hookup matters in two ways. The null test has to stay ahead of the comparison, because before any Init has run all six fields are null, and the comparison on its own would call that a match. The remembered fields are written only after SectionBarBridge.Init has returned, so if that call throws, the set does not count as handed over and the next Init handler tries again.

A dropdown whose input control is not a LogCombo gives null from the as cast, just as the slider handler gives null for a control of another type. The hookup then returns at the null test, which means the toolbar stays unconnected in that case, as it is now. Whether the dropdown command really carries a LogCombo is something I still have to check in the toolbar's definition, although the type of the field makes it very likely.

Two comments become incomplete or false with this. The header names only the slider and edit handlers as storing controls, so it has to include the dropdown and say that an unchanged set is not handed over again. The note in the hookup about every later call reaching the bridge has to describe the new rule instead. The existing public handlers keep their names and signatures, and the new one only adds to them.

A test should run the three Init handlers in each of the six orders and expect exactly one call to the bridge, made by the last handler, with all three controls. It should then repeat one Init with the same control and expect no further call, replace that control and expect one call with the new one, and pass a control of the wrong type and expect none. If SectionBarBridge.Init cannot be replaced in a test, the same sequences can be followed by hand with a breakpoint on that call.

@@ -1,8 +1,9 @@
 /*
- * Handlers for the sectioning toolbar. The slider and edit Init handlers store their commands'
- * input controls. Once the slider, edit box and combo are all set, the three are handed to
- * SectionBarBridge.Init. The CmdUI handlers pass each command with its ECmdId to
- * Bridge.DoUpdateCmdUI, so Bridge decides each control's state.
+ * Handlers for the sectioning toolbar. The slider, edit and dropdown Init handlers store their
+ * commands' input controls. Once the slider, edit box and combo are all set, the three are
+ * handed to SectionBarBridge.Init. A set that was just handed over is not handed over again,
+ * but as soon as one of the controls is replaced, the new set is. The CmdUI handlers pass each
+ * command with its ECmdId to Bridge.DoUpdateCmdUI, so Bridge decides each control's state.
  */
 using PelvoTor.Gui.Logic;
 using PelvoTor.OdViewDll;
@@ -19,14 +20,44 @@
         LogNumericTextBox        m_edit;
         LogCombo                 m_combo;
 
+        /// <summary>
+        /// The three controls last handed to SectionBarBridge.Init. They are null until the first
+        /// hookup, and they are always written together.
+        /// </summary>
+        LogToolbarSlider         m_hookedSlider;
+        LogNumericTextBox        m_hookedEdit;
+        LogCombo                 m_hookedCombo;
+
         void HookupSectioningBridge()
         {                
             // Init order is not fixed, so every Init calls this method, and it returns while any
-            // of the three controls is missing. Each call made once all three are set calls
-            // SectionBarBridge.Init again.
+            // of the three controls is missing.
             if ((null == m_slider) || (null == m_edit) || (null == m_combo))
                 return;
+
+            // An Init that brings back the same control leaves the bridge alone. A replaced
+            // control makes the set differ, and the bridge is given the new set.
+            if (IsCurrentSetHookedUp())
+                return;
             PelvoTor.OdViewDll.SectionBarBridge.Init(m_slider, m_edit, m_combo);
+
+            // Remembered only after Init has returned, so that a failed hookup is tried again by
+            // the next Init handler.
+            m_hookedSlider = m_slider;
+            m_hookedEdit = m_edit;
+            m_hookedCombo = m_combo;
+        }
+
+        /// <summary>
+        /// True if the stored controls are the very ones the bridge was last given. Before the
+        /// first Init all fields are null and this is true as well, so the caller has to check
+        /// for missing controls first.
+        /// </summary>
+        bool IsCurrentSetHookedUp()
+        {
+            return (m_slider == m_hookedSlider)
+                && (m_edit == m_hookedEdit)
+                && (m_combo == m_hookedCombo);
         }
 
         public void RoamerGUI_OM_SECTION_SLIDER_Init(PelvoTor.Gui.Interface.ICommand command)
@@ -39,6 +70,14 @@
         public void RoamerGUI_OM_SECTION_EDIT_Init(PelvoTor.Gui.Interface.ICommand command)
         {
             m_edit = command.InputControl as LogNumericTextBox;
+            HookupSectioningBridge();
+        }
+
+        public void RoamerGUI_OM_SECTION_DROPDOWN_Init(PelvoTor.Gui.Interface.ICommand command)
+        {
+            // As with the slider, a control of another type gives null and keeps the hookup from
+            // running.
+            m_combo = command.InputControl as LogCombo;
             HookupSectioningBridge();
         }
 
